Deleting a user-created tag from an emulated CPU, and undoing that delete, must follow the same rule about which devices and tags qualify. Today each direction spells the rule out separately, so the two can drift apart.

The memory of whether the tag left the status pane also outlives the delete it belongs to. If a redo finds no tag list for the device, a later undo still acts on the earlier answer and adds the tag to the pane again.

Please restructure the command so the rule exists once and undo relies only on the latest delete in the live config. Everything else should behave as before.

The command does its base work first and then, on success and only for the live config, keeps the tag list and the status pane in step. Both directions need the same answer before they touch anything: is the parent a device, is it unable to enumerate its tags, did the user create the tag, and is there a tag list under the device's configured name. DoIt and UndoIt each write out that whole question themselves, one over three lines and the other on a single long one. The comment in UndoIt even has to promise that it checks UserCreated as DoIt does.

That promise is the weak point. The two conditions agree today, but nothing ties them together. If someone changes the rule for deletes and misses the undo, a tag leaves the list and never comes back, or comes back to a list it was never taken from. I want one lookup that both directions call, so that agreement no longer depends on a comment.

The second problem is a real behavioural one, and it comes from statusTagDeleted. DoIt assigns it only inside the guarded branch, from the result of DeleteTagStatusPaneTag. When a run on the live config does not reach that branch, the field keeps whatever an earlier run left in it. UndoIt then reads the field as if it described the run being undone.

Take a user-created tag Speed on a device configured as PLC1, with CanEnumTags false and the tag shown on the pane. The first delete makes the field true, and the undo puts the pane entry back. Suppose the redo happens while TagLists has no entry for PLC1: TryGetValue returns false, the pane is not touched, and the field is still true. If the list is available again at the next undo, the present code calls AddTagStatusPaneTag for a tag that this redo never took off the pane.

With the field cleared on every live run before the lookup, the same sequence gives false after that redo, and the undo leaves the pane alone. The ordinary case does not change: when the lookup succeeds, the result of DeleteTagStatusPaneTag overwrites the cleared value straight away, so a delete that returns true is still followed by an undo that adds the entry back. A delete that returns false still leads to an undo that skips the pane.

Where the clearing happens matters. Doing it at the very top of DoIt looks simpler, but then running the command against some other Config object would wipe out what the live run recorded, and undoing in the live config would lose the pane entry. Today such a run leaves the field alone, and I want to keep that. So the clearing belongs inside the live config check and ahead of the device lookup. That is also why I leave the live check in the two methods and do not fold it into the shared lookup: DoIt needs a point between the two.

The lookup itself becomes a private method that hands back the device and the tag list through out parameters. It follows the TryGetValue style the condition already uses, and both callers need both objects: the device to set Parent, the list to remove or rebuild the child. The taglist parameter has to be set to null first, because the short-circuiting condition may return before TryGetValue assigns it. The order of the tests stays as it is, so dev.ConfiguredName is still read only after dev is known not to be null.

Two other pieces read better with names of their own. Finding the tag's schema by its short path happens in both directions with the same arguments and the same cast, so a small method can hold it together with the explanation of why the short path is enough. It does depend on Parent being set beforehand. Both callers already assign Parent before they resolve anything, and those assignments stay where they are.

Rebuilding the schema on undo is the longest stretch in the class, and its order is deliberate: the global name is cleared, references are resolved against dev.StructDefs, and the schema is completed before AddChild makes it reachable. I move that sequence into its own method without reordering a single call. UndoIt then reads as a short story: set the parent, restore the schema, and put the pane entry back if the last delete removed it. The pane step still resolves the path after AddChild and does not reuse the object just built, because the existing comment says the schema is only reachable from then on.

I considered a second field recording whether the tag list itself was changed, so that undo would rebuild the list entry only after a delete that had removed one. I decide against it. If a list is created while the tag is deleted, it probably lacks the tag, and undo is right to add it. The command is also built from an XmlElement by the command factory, and an instance made that way starts with no record of an earlier run, so a strict flag could suppress a restore that happens today. The list behaviour therefore stays exactly as it is.

Nothing changes for code that creates or runs the command. Both constructors and both override signatures stay, the new methods are private, and the field keeps its name and type. I also do not add the field to any saved form, since that would touch a stored format, and a command rebuilt from XML goes on starting with false as it does now.

A test should pin down the delete, undo, redo, undo sequence with the tag list absent only during the redo, and check that the final undo adds nothing to the pane. Beside it I would keep the plain delete and undo with the tag on the pane and off it, a delete on a Config other than the live one between a live delete and its undo, and a device with CanEnumTags true, where neither direction may touch the list or the pane.

@@ -26,6 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Finds the tag list to keep in step with the config. Only devices that cannot enumerate
+        /// tags qualify, and only for tags the user created.
+        /// </summary>
+        private bool TryGetEmulatedTagList(Config config, out DevInst dev, out UIDevSchema taglist)
+        {
+            taglist = null;
+            dev = config.ResolvePath(this.parentPath) as DevInst;
+            return dev != null && !dev.CanEnumTags
+                && this.deletedTagInst.UserCreated
+                && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist);
+        }
+
+        /// <summary>
+        /// Finds the tag's schema in the tag list. The tag's Parent must be set beforehand.
+        /// </summary>
+        private UITagSchema FindTagSchema(UIDevSchema taglist)
+        {
+            // The short path is enough, as the tag is not global, therefore it is not multilevel.
+            return taglist.ResolvePath(this.deletedTagInst.ShortPath, true) as UITagSchema;
+        }
+
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse retVal = base.DoIt(username, config, redo);
@@ -36,22 +58,15 @@
                 //
                 if (config == AppContainer.Config)
                 {
-                    // Only the live config is changed, and only for devices that cannot enumerate
-                    // tags and for tags the user created.
-                    DevInst dev = config.ResolvePath(this.parentPath) as DevInst;
+                    // Forget what an earlier run removed, even if this run finds no tag list.
+                    this.statusTagDeleted = false;
+                    DevInst dev;
                     UIDevSchema taglist;
-                    // Only update tag list if we're not delving into an enumerated CPU
-                    // (Don't add data tags [if CPU's emulated] back to the taglist)
-                    if (dev != null && !dev.CanEnumTags 
-                        && this.deletedTagInst.UserCreated
-                        && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist))
+                    if (this.TryGetEmulatedTagList(config, out dev, out taglist))
                     {
                         // Resolve path depends on the Parent being set
                         this.deletedTagInst.Parent = dev;
-                        // Okay to remove tag by short path, as the tag is not 
-                        // global, therefore it is not multilevel.
-                        this.statusTagDeleted = AppContainer.layout.DeleteTagStatusPaneTag(taglist.ResolvePath(
-                            this.deletedTagInst.ShortPath, true) as UITagSchema);
+                        this.statusTagDeleted = AppContainer.layout.DeleteTagStatusPaneTag(this.FindTagSchema(taglist));
                         // Remove the tag from the tag list after its status-pane entry has been
                         // resolved through that list.
                         taglist.RemoveChild(this.deletedTagInst.Name);
@@ -60,6 +75,26 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Rebuilds the deleted tag as a local tag of the device and adds it to the tag list.
+        /// </summary>
+        private void RestoreTagSchema(DevInst dev, UIDevSchema taglist)
+        {
+            // Clear the global name and resolve references against the device's struct
+            // defs, so the tag is rebuilt as a local tag.
+            this.deletedTagInst.GlobalTagName = null;
+            this.deletedTagInst.ResolveReferences(null, dev.StructDefs);
+            // Build the schema fully, with member tags, writeable state, first child
+            // and base register name, before AddChild makes it visible.
+            UITagSchema tagSchema = taglist.CreateChild(this.deletedTagInst.Name) as UITagSchema;
+            tagSchema.TagInst = this.deletedTagInst;
+            tagSchema.CreateMbrTag(this.deletedTagInst);
+            tagSchema.RetrieveWriteableState();
+            tagSchema.GenerateFirstChild();
+            taglist.ModifyBaseRegName(tagSchema.TagInst);
+            taglist.AddChild(tagSchema);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -72,33 +107,18 @@
                 //
                 if (config == AppContainer.Config)
                 {
-                    DevInst dev = config.ResolvePath(this.parentPath) as DevInst;
+                    DevInst dev;
                     UIDevSchema taglist;
-                    // Undo checks UserCreated as DoIt does; whether the tag was on the status pane is
-                    // taken from statusTagDeleted.
-                    if (dev != null && !dev.CanEnumTags && this.deletedTagInst.UserCreated && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out taglist))
+                    if (this.TryGetEmulatedTagList(config, out dev, out taglist))
                     {
                         // Pop the tag back onto the taglist, with link for item scaling
                         this.deletedTagInst.Parent = dev;
-                        // Clear the global name and resolve references against the device's struct
-                        // defs, so the tag is rebuilt as a local tag.
-                        this.deletedTagInst.GlobalTagName = null;
-                        this.deletedTagInst.ResolveReferences(null, dev.StructDefs);
-                        // Build the schema fully, with member tags, writeable state, first child
-                        // and base register name, before AddChild makes it visible.
-                        UITagSchema tagSchema = taglist.CreateChild(this.deletedTagInst.Name) as UITagSchema;
-                        tagSchema.TagInst = this.deletedTagInst;
-                        tagSchema.CreateMbrTag(this.deletedTagInst);
-                        tagSchema.RetrieveWriteableState();
-                        tagSchema.GenerateFirstChild();
-                        taglist.ModifyBaseRegName(tagSchema.TagInst);
-                        taglist.AddChild(tagSchema);
+                        this.RestoreTagSchema(dev, taglist);
                         if (this.statusTagDeleted)
                         {
                             // The path is resolved again after AddChild, because the schema only
                             // becomes reachable once it has been added.
-                            AppContainer.layout.AddTagStatusPaneTag(
-                                taglist.ResolvePath(this.deletedTagInst.ShortPath, true) as UITagSchema);
+                            AppContainer.layout.AddTagStatusPaneTag(this.FindTagSchema(taglist));
                         }
                     }
                 }
